The source and bank field grids each decide in two separate places whether a drag is one they accept: once while the pointer is over the grid, and again when the row is dropped. Those decisions are written out four times, in two opposite styles, so a later change to what counts as an acceptable drag could easily reach the cursor but not the drop, or only one of the grids. Please have the four handlers rely on a single check. Nothing should change for the user: same cursors, same accepted and ignored drops.

Four handlers ask the same question of the drag data. dgvBank_DragDrop and dgvBank_DragOver want a string that starts with "SourceFields"; dgvSource_DragDrop and dgvSource_DragOver want one that starts with "BankFields". Each of them fetches the string with GetData(typeof(string)), tests it for null and then tests the prefix. Only the prefix differs between the two grids, and only the consequence differs between hovering and dropping.

The awkward part is that the two halves are phrased in opposite directions. The drop handlers use two guard clauses, one for null and one for StartsWith being false, each with its own return. The drag-over handlers nest a positive prefix test inside a positive null test, and as a result assign DragDropEffects.None in two separate else branches. They agree today, but I have to invert one of them in my head to see it. The cursor is a promise about what the drop will do, so the two tests should not be able to drift apart.

I want one private helper, GetDragPayload, that takes the drag arguments and the expected prefix and returns the text when it qualifies, or null when it does not. Returning the string rather than a bool suits both kinds of caller. A drop handler still needs the text, because the line after its guards splits it on ';' to get the row number, while a drag-over handler only needs to know whether it is null. The null guard already in each drop handler then covers both rejections, and each drag-over handler becomes one conditional assignment of Move or None.

I could go further and have the helper parse the row index too, handing it back through an out parameter. I decide against that because the drag-over handlers do not parse anything now. With parsing inside the shared check, a text such as "SourceFields" with no separator would either throw while the pointer is merely hovering or need a new rule for malformed text. At present such a text shows the Move cursor and fails on the drop, when element 1 of the split is read. That is an odd corner, but it is not what this work is about, so the Convert.ToInt32 line stays where it is in both drop handlers. Merging the two DragOver handlers into one is also possible, but it would mean working out the prefix from the sender, and the designer side probably wires each handler by its name.

Take the text "SourceFields;4" over the bank grid. The present lines find a non-null string with the right prefix and set Move; on the drop both guards pass and nSource becomes 4. With the helper, the same text comes back unchanged, the effect is Move, and the drop goes on to the same split and the same 4. Now take "BankFields;2" over the bank grid. Today the inner else sets None and the second guard returns from the drop. With the helper the result is null, so the effect is None and the single guard returns.

Data that holds no string at all behaves the same way: the cast gives null, the helper returns null, and the cursor is None. The null test has to come before StartsWith in the combined condition, and the short-circuiting && ensures that. I keep StartsWith in its one-argument form, so the comparison rules do not shift either.

The drop handlers' signatures stay as they are, and so does everything after the row number is read. DoMapping takes the source row first and the bank row second, and I leave the variable names in dgvSource_DragDrop alone, where nSource really comes from a "BankFields" text, since renaming them is a separate matter. The helper can be static because it touches nothing on the control.

A test should pin down the agreement between cursor and drop. For each grid I would build DragEventArgs around a DataObject holding the matching text, the other grid's text, an unrelated string and a non-string value, then expect Move only for the first and None for the other three. For the drops, the last three should return before any row number is parsed. The handlers are private, so such a test would probably go through reflection or the controls' events.

@@ -409,11 +409,8 @@
         /// </summary>
         private void dgvBank_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-			string strSource = e.Data.GetData(typeof(string)) as string;
+			string strSource = GetDragPayload(e, "SourceFields");
 			if ((strSource == null)) {
-				return;
-			}
-			if ((strSource.StartsWith("SourceFields") == false)) {
 				return;
 			}
 			int nSource = Convert.ToInt32(strSource.Split(';')[1]);
@@ -432,16 +429,7 @@
         /// </summary>
         private void dgvBank_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-			string strSource = e.Data.GetData(typeof(string)) as string;
-			if ((strSource != null)) {
-				if (strSource.StartsWith("SourceFields")) {
-					e.Effect = DragDropEffects.Move;
-				} else {
-					e.Effect = DragDropEffects.None;
-				}
-			} else {
-				e.Effect = DragDropEffects.None;
-			}
+			e.Effect = (GetDragPayload(e, "SourceFields") != null) ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
         /// <summary>
@@ -462,11 +450,8 @@
         /// </summary>
         private void dgvSource_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-			string strSource = e.Data.GetData(typeof(string)) as string;
+			string strSource = GetDragPayload(e, "BankFields");
 			if ((strSource == null)) {
-				return;
-			}
-			if ((strSource.StartsWith("BankFields") == false)) {
 				return;
 			}
 			int nSource = Convert.ToInt32(strSource.Split(';')[1]);
@@ -482,16 +467,21 @@
         /// </summary>
         private void dgvSource_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
+			e.Effect = (GetDragPayload(e, "BankFields") != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+        /// <summary>
+        /// Returns the dragged text when it starts with the given prefix, otherwise null. The
+        /// drag-over and drop handlers of both grids share this test, so the cursor shown always
+        /// matches what the drop will accept.
+        /// </summary>
+        private static string GetDragPayload(System.Windows.Forms.DragEventArgs e, string prefix)
+        {
 			string strSource = e.Data.GetData(typeof(string)) as string;
-			if ((strSource != null)) {
-				if (strSource.StartsWith("BankFields")) {
-					e.Effect = DragDropEffects.Move;
-				} else {
-					e.Effect = DragDropEffects.None;
-				}
-			} else {
-				e.Effect = DragDropEffects.None;
-			}
+			if ((strSource != null) && strSource.StartsWith(prefix)) {
+				return strSource;
+			}
+			return null;
 		}
 
         /// <summary>
